The simulated instrument can always be found: its list of detected hardware holds serial 1 no matter what. The screens and logic for "no instrument found" therefore cannot be exercised in simulation. Let whoever sets up the simulator choose that no instrument is attached, so that detection finds nothing and new connections fail. A connection already open should stay open, and the default behaviour must not change.

DetectedHardware returns an array holding the single serial 1 on every call, and the condition in Connect accepts 1, 0 and -1 without asking whether there is anything to connect to. Both answers are fixed, so the simulator can only play an instrument that is plugged in. The most ordinary failure in daily use, where no instrument is on the cable, cannot be played with it. Code that reacts to an empty detection list or to a refused connection can then probably be tried only by unplugging a real device.

I want one settable property, DeviceAttached, that is true by default and that both members respect. Passing an unknown serial to Connect is no substitute, because the caller would have to ask for the wrong device while detection still offered serial 1. Making the serial list itself settable would be more general, but Connect assigns serial 1 as a constant, so a free list could promise devices that it then refuses. A plain yes or no keeps detection and connection in agreement. I prefer a property to a constructor argument because an instrument can be plugged in between two attempts, and a test should be able to play that on one object.

The semantics need care for a connection that is already open. The new check goes after the block that ends in return false, which by my reading handles the connected case, so only a new connection depends on the property. Setting it to false therefore does not close anything; whoever wants the session gone calls Disconnect. Playing a cable pulled in the middle of a session would also mean notifying listeners, and that is a separate behaviour which I leave out and state in the property's comment.

With the present lines, reading DetectedHardware gives one element, 1, and Connect(0) on an unconnected simulator sets the serial to 1 and goes on to connect. With the property left at true, both results are the same, so the comment about a deterministic result for the Hardware setup simulator still holds. With it set to false, DetectedHardware gives an empty list rather than null, so callers can still count or loop over it, and Connect(0) returns false before the serial is touched. Connect(5) is not among the accepted serials in either state.

SuiteMainControl calls Connect(0) on the simulator and then passes it to SetHardware without looking at the result. That works as today while the default stands, but how the suite behaves with an unconnected simulator still has to be checked before anyone switches the property off there. A test should pin down the default list and a successful Connect(0), then the empty list and a false result once detached, then success again after reattaching on the same object. One more case should detach while connected and confirm that the connection remains open.

@@ -77,15 +77,32 @@
         /// </summary>
         public DeviceSync Device { get; }
 
+        /// <summary>
+        /// Whether the simulated instrument is attached to the computer. True by default.
+        /// Set to false to simulate that no instrument can be found: <see cref="DetectedHardware"/>
+        /// is then empty and <see cref="Connect"/> opens no new connection.
+        /// </summary>
+        /// <remarks>
+        /// A connection that is already open is not affected; it stays open until
+        /// <see cref="Disconnect"/> is called, and no loss of connection is signalled.
+        /// </remarks>
+        public bool DeviceAttached { get; set; } = true;
+
         #region Implementation of IGeneralHardware
 
         /// <summary>
         /// List of serials with a hardware connected.
+        /// Empty when <see cref="DeviceAttached"/> is false.
         /// </summary>
         public IList<long> DetectedHardware
         {
             get
             {
+                if (!DeviceAttached)
+                {
+                    return new long[0];
+                }
+
                 //Return deterministic result needed when running in Hardware setup simulator
                 return new[] { 1L };
             }
@@ -127,6 +144,12 @@
                     return true;
                 }
 
+                return false;
+            }
+
+            // Only a new connection needs the instrument to be attached.
+            if (!DeviceAttached)
+            {
                 return false;
             }
 
